The option enums here that describe packed record words are hard to check against a bit layout. Most list their members alphabetically with decimal values, so bit 0 can sit near the bottom and a gap in the word cannot be seen. The summary on XFOptions2 also says that none of its members is a single flag, which is wrong for ShrinkToFit. Make each of these enums, along with UnderlineStyle and glyphType, readable as a bit layout, with unnamed bits and multi-bit fields stated correctly. Every name, numeric value, underlying type and attribute must stay as it is.

These enums are the place where the meaning of individual bits in packed option words is written down. Anyone who checks a word read from or written to a spreadsheet record has to go from a bit position to a name. The present declarations make that slow, because most are sorted by member name and give plain decimal numbers. The values are usable, but the layout they describe has to be rebuilt by the reader each time.

WSBoolOptions shows this best. It opens with AlternateExpEval = 16384 and AlternateForEntry = 32768, which are bits 14 and 15, while ShowAutoBreaks = 1, which is bit 0, comes third from the end. Nothing tells the reader that bits 1 to 3, 9, 12 and 13 carry no name. To find that out I have to convert ten decimals and sort them. A mistyped 1024 or 2048 would not stand out at all.

WorksheetWindowOptions has the opposite surprise. Its twelve members start with 64, 32, 256 and 8, so it looks as sparse as the other one. Once sorted, they turn out to fill bits 0 to 11 without a gap. That is a useful fact for anybody adding a member, since the next free position is bit 12, and the alphabetical order hides it.

XFOptions2 has an actual mistake in its summary. It says the members are bit fields, not single flags, yet ShrinkToFit is 16, which is one bit and can be tested like any other flag. The other three really are wider: IndentLevel is 15, TextDirection is 192 and UsedAttributes is 64512. A reader who trusts the sentence may look for a shift that ShrinkToFit does not need. The summary should separate the single flag from the three fields and say that bits 5, 8 and 9 are unnamed.

I want to declare the members in ascending bit order and write the values in hexadecimal. The XFOptions2 summary already falls back on 0xFC00 to explain 64512, so hexadecimal is the notation the file itself reaches for when the layout matters. For the 16-bit types I use four digits, so that each digit stands for four bits of the word and the column can be scanned by eye.

Shift expressions such as 1 << 14 would be the other natural choice. They suit single flags, but they read badly for the masks in XFOptions2, where 0x00C0 shows the two adjacent bits at once and a shifted 3 does not. Using shifts in some enums and masks in others would bring back the inconsistency I am trying to remove. One hexadecimal notation serves both cases.

I also considered helper methods that would unpack the text direction or the indent level. They would give the fields a typed way in, but code that already masks and shifts would probably keep doing so, and the declarations would stay just as hard to read. The need here is in the declarations. The summary can keep the one worked formula, with its mask now in the same notation as the member it refers to.

XlsOptions needs slightly different treatment. PreserveAll is the literal 15, and the comment above it spells out the sum that produces 15. I would rather have the declaration say this itself, by combining PreserveGlobalRecords, PreserveWorksheetRecords, PreserveSummaries and PreserveMacros. C# allows an enum member to refer to its siblings, and 1 | 2 | 4 | 8 is a constant 15. The comment then only has to confirm the total, and the two can no longer drift apart over which flags are included.

UnderlineStyle is not a flags type and should not become one, but its values have a structure that decimals hide. SingleAccounting is 33 and DoubleAccounting is 34, which are 0x21 and 0x22, so each is the plain style plus 0x20. Writing them that way, after None, Single and Double, makes the relation plain. A short summary should also say that this is not a flags type, so that nobody reads the hexadecimal as an invitation to combine Single and Double.

In glyphType the members are already in ascending order, so only the notation and the summary need attention. Bits 1, 2 and 4 have no member, and neither has anything above bit 7. The existing advice to test each bit with a mask remains right. I leave the [Flags] attribute off, because adding it would change how a combined value is formatted as text, and that is a behavioural change nobody needs for readability.

Take the XFOptions2 word 1106, which is 0x0452. With the present values, 1106 & 15 gives an indent level of 2, 1106 & 16 is non-zero so ShrinkToFit is set, (1106 & 192) >> 6 gives 1 and 1106 & 64512 gives 1024. With 0x000F, 0x0010, 0x00C0 and 0xFC00 the results are the same 2, set, 1 and 1024. The difference is that the hexadecimal word can now be matched to the masks digit by digit.

For WSBoolOptions, take 1217, or 0x04C1. Under the present values it breaks down into 1024, 128, 64 and 1, which are ShowRowOutline, ColGroupRight, RowGroupBelow and ShowAutoBreaks. Under the new values it is 0x0400, 0x0080, 0x0040 and 0x0001, the same four. Formatting it as text also gives the same string, because the runtime orders enum names by value and not by declaration, and no two members of one enum share a value here.

That last point is what makes the reordering safe. Every member has an explicit number, so none takes its value from its position, and moving one cannot shift its neighbours. The constants 0x8000 and 0xFC00 are positive and fit in ushort, so they need no cast, just as 32768 and 64512 need none today. The only trace of declaration order would be code that walks the raw fields by reflection, which is unlikely for internal enums like these and is worth a quick search.

A test should pin the numbers themselves, since the risk in this work is a wrong digit. I would assert the numeric value of every member in the eight enums against decimal literals, so that the check does not repeat the notation it is checking. I would add that PreserveAll equals 15, and that the word 1106 yields indent 2 and text direction 1. The underlying types deserve an assertion as well, because ushort and short matter wherever a value is cast for writing.

@@ -6,92 +6,107 @@
 namespace SydeMex.WinForms
 #endif
 {
+    /// <summary>
+    /// Not a flags type. Each accounting style is the plain style plus 0x20.
+    /// </summary>
     internal enum UnderlineStyle
     {
-        Double = 2,
-        DoubleAccounting = 34,
-        None = 0,
-        Single = 1,
-        SingleAccounting = 33
-    }
-
+        None = 0x00,
+        Single = 0x01,
+        Double = 0x02,
+        SingleAccounting = 0x21,
+        DoubleAccounting = 0x22
+    }
+
+    /// <summary>
+    /// Single flags in bit order. Bits 1-3, 9, 12 and 13 have no member.
+    /// </summary>
     [Flags]
     internal enum WSBoolOptions : ushort
     {
-        AlternateExpEval = 16384,
-        AlternateForEntry = 32768,
-        ApplyStyles = 32,
-        ColGroupRight = 128,
-        Dialog = 16,
-        FitToPage = 256,
-        RowGroupBelow = 64,
-        ShowAutoBreaks = 1,
-        ShowColumnOutline = 2048,
-        ShowRowOutline = 1024
-    }
-
+        ShowAutoBreaks = 0x0001,
+        Dialog = 0x0010,
+        ApplyStyles = 0x0020,
+        RowGroupBelow = 0x0040,
+        ColGroupRight = 0x0080,
+        FitToPage = 0x0100,
+        ShowRowOutline = 0x0400,
+        ShowColumnOutline = 0x0800,
+        AlternateExpEval = 0x4000,
+        AlternateForEntry = 0x8000
+    }
+
+    /// <summary>
+    /// Single flags in bit order. Bit 2 and bits 6-15 have no member.
+    /// </summary>
     [Flags]
     internal enum Window1Options : ushort
     {
-        DisplayHScroll = 8,
-        DisplayVScroll = 16,
-        Hidden = 1,
-        Iconic = 2,
-        ShowTabs = 32
-    }
-
+        Hidden = 0x0001,
+        Iconic = 0x0002,
+        DisplayHScroll = 0x0008,
+        DisplayVScroll = 0x0010,
+        ShowTabs = 0x0020
+    }
+
+    /// <summary>
+    /// Single flags in bit order, filling bits 0-11. Bits 12-15 have no member.
+    /// </summary>
     [Flags]
     internal enum WorksheetWindowOptions : ushort
     {
-        ColumnsFromRightToLeft = 64,
-        DefaultGridLineColor = 32,
-        FrozenNoSplit = 256,
-        FrozenPanes = 8,
-        SheetSelected = 512,
-        SheetVisible = 1024,
-        ShowFormulas = 1,
-        ShowGridLines = 2,
-        ShowInPageBreakPreview = 2048,
-        ShowOutlineSymbols = 128,
-        ShowSheetHeaders = 4,
-        ShowZeroValues = 16
-    }
-
+        ShowFormulas = 0x0001,
+        ShowGridLines = 0x0002,
+        ShowSheetHeaders = 0x0004,
+        FrozenPanes = 0x0008,
+        ShowZeroValues = 0x0010,
+        DefaultGridLineColor = 0x0020,
+        ColumnsFromRightToLeft = 0x0040,
+        ShowOutlineSymbols = 0x0080,
+        FrozenNoSplit = 0x0100,
+        SheetSelected = 0x0200,
+        SheetVisible = 0x0400,
+        ShowInPageBreakPreview = 0x0800
+    }
+
+    /// <summary>
+    /// Single flags in bit order, filling bits 0-3. Bits 4-15 have no member.
+    /// </summary>
     [Flags]
     internal enum XFOptions1 : ushort
     {
-        CellLocked = 1,
-        FormulaHidden = 2,
-        Prefix123 = 8,
-        StyleXF = 4
-    }
-
-    /// <summary>
-    /// The members are bit fields, not single flags. IndentLevel 15 covers bits 0-3, TextDirection
-    /// 192 covers bits 6-7 and UsedAttributes 64512 (0xFC00) covers bits 10-15. For example, text
-    /// direction is (value &amp; 192) &gt;&gt; 6.
+        CellLocked = 0x0001,
+        FormulaHidden = 0x0002,
+        StyleXF = 0x0004,
+        Prefix123 = 0x0008
+    }
+
+    /// <summary>
+    /// ShrinkToFit is a single flag, bit 4. The other members are masks of wider bit fields:
+    /// IndentLevel covers bits 0-3, TextDirection bits 6-7 and UsedAttributes bits 10-15. For
+    /// example, text direction is (value &amp; 0x00C0) &gt;&gt; 6. Bits 5, 8 and 9 have no member.
     /// </summary>
     [Flags]
     internal enum XFOptions2 : ushort
     {
-        IndentLevel = 15,
-        ShrinkToFit = 16,
-        TextDirection = 192,
-        UsedAttributes = 64512
-    }
-
-    /// <summary>
-    /// PreserveAll 15 = Global 1 | Worksheet 2 | Summaries 4 | Macros 8.
+        IndentLevel = 0x000F,
+        ShrinkToFit = 0x0010,
+        TextDirection = 0x00C0,
+        UsedAttributes = 0xFC00
+    }
+
+    /// <summary>
+    /// Single flags in bit order, filling bits 0-3. PreserveAll combines all four and equals 0x0F.
     /// </summary>
     [Flags]
     internal enum XlsOptions
     {
-        None = 0,
-        PreserveAll = 15,
-        PreserveGlobalRecords = 1,
-        PreserveMacros = 8,
-        PreserveSummaries = 4,
-        PreserveWorksheetRecords = 2
+        None = 0x00,
+        PreserveGlobalRecords = 0x01,
+        PreserveWorksheetRecords = 0x02,
+        PreserveSummaries = 0x04,
+        PreserveMacros = 0x08,
+        PreserveAll = PreserveGlobalRecords | PreserveWorksheetRecords | PreserveSummaries | PreserveMacros
     }
 
     internal enum documentFontEncoding
@@ -110,14 +125,15 @@
     /// <summary>
     /// These are the composite-glyph flag bits of the TrueType glyf table. They are not marked
     /// [Flags], but one flags word can hold several of them, so test each with a mask.
+    /// Bits 1, 2 and 4 have no member here, and neither has any bit above 7.
     /// </summary>
     internal enum glyphType : short
     {
-        csTwoArgs = 1,
-        csSingleScale = 8,
-        csMoreComponents = 32,
-        csDoubleScale = 64,
-        csTwoByTwo = 128
+        csTwoArgs = 0x0001,
+        csSingleScale = 0x0008,
+        csMoreComponents = 0x0020,
+        csDoubleScale = 0x0040,
+        csTwoByTwo = 0x0080
     }
 
     /// <summary>
